When the kitchen page reloads its data after a location change or a switch between Comenzi, Articole and Bonuri, any failure is silently discarded. The header may already name the new location or mode while the list still shows old data, or nothing at all, and the cook has no way to tell that the refresh failed. A failed reload should be reported with a short alert that says which location or mode could not be loaded and suggests trying again. The alert must not keep the page's buttons locked while it is open.

Each of the four switch handlers ends with the same pattern. A try block awaits ActualizeazaDateAsync, and the catch copies exDetails.Message into a local named ignore. Then the handler re-enables most of the buttons it disabled, and the location and Bonuri handlers hide gridCover_Cards. The copied message goes nowhere. The comment in the location handler says as much: a failed reload leaves no trace beyond what was already on screen. The page therefore looks the same after a good reload as after a broken one.

The silence is misleading. In the location handler, the lines just above the try have already set Global.DefaultGestiuneMonitorizare to the chosen location, or to string.Empty for the all-locations choice, and have updated the title. In the two list-mode handlers, stacklayoutListaArticole is cleared before the reload. If the reload throws, the cook sees a new heading over stale or empty content and can only guess why. The catch has to stay, because it is what lets the buttons come back. What is missing is a signal to the user.

I want one small private helper that takes a short context string and the exception, builds a message and shows it with DisplayAlert("Eroare!", ..., "OK"). Each of the four catches calls it in place of the ignore line. The helper is a plain void method that calls DisplayAlert without awaiting it, the same way DeschideBaraEditare already does. That choice matters. If the catch awaited the alert, every handler would keep its buttons disabled and its cover visible until the user tapped OK. Fire-and-forget from a non-async method also avoids the unawaited-call warning I would get by calling DisplayAlert directly inside the async handlers. The controls come back right away, exactly as they do now, and the alert simply appears over them.

I considered reusing DeschideBaraEditare's style of showing ex.ToString(). That is wrong for a cook at a kitchen screen. A stack trace says nothing useful there. The helper shows a fixed sentence naming what was being loaded, "Datele nu au putut fi actualizate pentru ... Incercati din nou.", followed by a blank line and the exception's Message when there is one. I also considered collecting the exception and showing the alert after the re-enable lines. That would spread each handler's change over two places for no gain, because the non-awaited alert already lets those lines run immediately.

The context for the location handler is computed before the try, from Global.DefaultGestiuneMonitorizare, which the branches just above have set. An empty value becomes "gestiunea TOATE", matching the title used for the all-locations choice. Any other value becomes "gestiunea " plus the stored name. Computing it before the await keeps the text tied to the tap that started this reload. The mode handlers pass the fixed strings "modul Comenzi", "modul Articole" and "modul Bonuri".

Here is one example. A cook taps a location whose denumire_gestiune is "Bar", and ActualizeazaDateAsync throws with the message "Timeout". Today nothing appears: the title reads Bar and the old cards or list stay. With the helper, an alert titled "Eroare!" reads "Datele nu au putut fi actualizate pentru gestiunea Bar. Incercati din nou.", then a blank line, then "Timeout". Meanwhile gridCover_Cards is hidden and the location list and mode buttons are enabled as before. Here is a second example. Switching to Articole fails with an exception whose Message is empty. The alert shows only the first sentence with "modul Articole", because the helper skips the exception text when it is blank.

The page constructor probably calls the location handler itself during the first load, passing either a location row or null with extra set to true. A failed initial load will therefore also raise the alert. That is desirable, since an empty first screen is exactly where the silence hurts most. Nothing else about the handlers changes: the same controls are disabled and re-enabled in the same order, and the Comenzi handler still leaves buttonMod_Comenzi disabled after the reload. Exceptions still do not escape the async void handlers, because the helper only builds a string and starts the alert.

Several comments become false and have to be mended. The file header says the reload runs with any error swallowed. The location handler's comments say the message is only copied into a local and that the error is swallowed. The Articole handler's comment says the same. Each now has to say that the error is caught and reported so that the controls are still re-enabled. The Bonuri handler's comment about re-enabling whether the reload succeeded or not stays true.

Two edge cases come from repetition. Rapid repeated failures, such as tapping several locations on a dead link, would each raise their own alert. Each handler except the Bonuri one disables its related buttons during the reload, so those taps cannot overlap, and one alert per failed attempt is honest feedback. The connection check at the top of each handler still returns before anything happens, so an obviously offline device gets no alert, only the existing silent no-op. That path never reaches the reload.

A test should make ActualizeazaDateAsync throw for a chosen mode or location. It should pin four things: that an alert titled "Eroare!" appears, that its text names the right context ("gestiunea TOATE" for the all-locations choice, "modul Bonuri" for the cards view), that it contains the exception message, and that stacklayoutB_Gestiuni and the mode buttons are enabled again while the alert is still open. A successful reload must show no alert.

@@ -3,10 +3,10 @@
  * Bonuri views, handles log-off and the jump to settings, and recolours the selected order and its
  * edit bar from the state of the listed item rows. Each switch handler stops early without a
  * connection, disables the related buttons and shows a cover grid, updates shared state, awaits
- * ActualizeazaDateAsync with any error swallowed, and then re-enables the controls. The shared
- * state is eCurrentMod, gestiuneSelectata, buttonSelectedGestiune, gridSelectedMaster and the
- * Global defaults. CheckStatusBaraEditare runs CheckStatusInLucru before CheckStatusPreparat, so
- * wherever both set the same colour, the second one's value stands.
+ * ActualizeazaDateAsync, reports any error in an alert that is not awaited, and then re-enables
+ * the controls. The shared state is eCurrentMod, gestiuneSelectata, buttonSelectedGestiune,
+ * gridSelectedMaster and the Global defaults. CheckStatusBaraEditare runs CheckStatusInLucru
+ * before CheckStatusPreparat, so wherever both set the same colour, the second one's value stands.
  */
 using System.Data;
 using RentaRia.Classes;
@@ -96,17 +96,22 @@
         }
 
         // The location buttons stay disabled until the reload finishes, so a second tap cannot
-        // start an overlapping refresh. Any error from the reload is swallowed so that they are
-        // re-enabled below.
+        // start an overlapping refresh. Any error from the reload is caught and reported so that
+        // they are still re-enabled below.
+        // The context is taken before the reload: an empty Global default means all locations.
+        string contextActualizare = string.IsNullOrEmpty(Global.DefaultGestiuneMonitorizare)
+            ? "gestiunea TOATE"
+            : "gestiunea " + Global.DefaultGestiuneMonitorizare;
+
         try
         {
             await ActualizeazaDateAsync();
         }
         catch (Exception exDetails)
         {
-            // The message is only copied into a local variable, so a failed reload leaves no trace
-            // beyond the data that was already shown.
-            string ignore = exDetails.Message;
+            // The title already names the new location, so without this alert the data that was
+            // already shown would pass for the new location's data.
+            AfiseazaEroareActualizare(contextActualizare, exDetails);
         }
 
         // Only the card cover is hidden here, whichever mode showed a cover above.
@@ -521,7 +526,7 @@
             await ActualizeazaDateAsync();
         }
         catch (Exception exDetails) {
-            string ignore = exDetails.Message;
+            AfiseazaEroareActualizare("modul Comenzi", exDetails);
         }        
 
         // The other two mode buttons and the location list are re-enabled here, but
@@ -561,15 +566,15 @@
         gridCover_Left.IsVisible = true;
         stacklayoutB_Gestiuni.IsEnabled = false;
 
-        // Any error from the reload is swallowed so that the buttons and the location list below
-        // are always re-enabled.
+        // Any error from the reload is caught and reported so that the buttons and the location
+        // list below are always re-enabled.
         try
         {
             await ActualizeazaDateAsync();
         }
         catch (Exception exDetails)
         {
-            string ignore = exDetails.Message;
+            AfiseazaEroareActualizare("modul Articole", exDetails);
         }
 
         stacklayoutB_Gestiuni.IsEnabled = true;
@@ -610,7 +615,7 @@
         }
         catch (Exception exDetails)
         {
-            string ignore = exDetails.Message;
+            AfiseazaEroareActualizare("modul Bonuri", exDetails);
         }
 
         // The card cover is hidden and all three mode buttons are re-enabled once the reload ends,
@@ -622,6 +627,32 @@
     }
 
     /// <summary>
+    /// Tells the user that a reload of the kitchen data failed, naming the location or mode that
+    /// was being loaded. The alert is not awaited, so the calling handler goes on to hide its cover
+    /// and re-enable its controls at once.
+    /// </summary>
+    private void AfiseazaEroareActualizare(string context, Exception exDetails)
+    {
+        string mesaj = "Datele nu au putut fi actualizate";
+
+        if (!string.IsNullOrWhiteSpace(context))
+        {
+            mesaj += " pentru " + context;
+        }
+
+        mesaj += ". Incercati din nou.";
+
+        // Only the short message is shown, not the whole exception text used by
+        // DeschideBaraEditare, because the stack trace means nothing at the kitchen screen.
+        if (!string.IsNullOrWhiteSpace(exDetails?.Message))
+        {
+            mesaj += Environment.NewLine + Environment.NewLine + exDetails.Message;
+        }
+
+        DisplayAlert("Eroare!", mesaj, "OK");
+    }
+
+    /// <summary>
     /// Moves the edit bar in stacklayoutListaComenzi to the index after the selected order's stored
     /// list position.
     /// </summary>
